Service settings are always saved with the newest format number, currently 4. An instrument running an older build of the program refuses such a file as an unsupported version, even when the user only wants to carry burning, limit or autosampler values over. Saving should be able to target any earlier known format (1 to 4) and write only the sections that format defines, so an older reader can load the file. Formats outside that range should be refused when saving. Loading should also refuse a stored version below 1, just as it refuses a newer one.

Today SaveToXML writes the key "version" with CurrentFormatVersion and then writes every section: burning, blocks, vezuvii, autosampler, axial calibration, the radial allow flag and the radial range. LoadFromXML reads "version" first. It throws "Файл имеет неподдерживаемую версию: {0}" when the number is greater than CurrentFormatVersion, and it reads the sections from formats 2, 3 and 4 only when the stored number reaches them. Reading is therefore version-aware and writing is not. Every file this class produces carries version 4.

That is where the trouble starts. A build whose CurrentFormatVersion is lower probably has the same check in its loader and rejects every file the present code writes. This happens even when the user cares only about fields from format 1 or 2. Because the reader already knows which key belongs to which format, the writer can follow the same boundaries and produce a file an older reader accepts.

I want a second SaveToXML that takes the target format as an int, named format_version in the style of xml_string. The existing single-argument SaveToXML stays under the same name and signature. It simply delegates with CurrentFormatVersion. The call that saves this.serviceSettings and feeds the result back into LoadFromXML therefore gets exactly the text it gets today.

One alternative the code suggests is to strip keys from a finished version 4 document afterwards. That would mean knowing the key paths in a third place, even though the file's own header warns that paths and version constants must stay identical in both methods. A second option is a separate writer method per format. That would repeat the format 1 block four times. Gating the existing writer with the same comparisons LoadFromXML uses (format_version >= FormatVersion_2, >= FormatVersion_3, >= FormatVersion_4) keeps each key written once, next to the version that introduced it. Reader and writer then use matching conditions and are easy to compare.

Splitting the mirror keys correctly is the one subtle point. The present writer groups the radial range values under its "04" marker together with the allow flag. The reader, however, reads the radial range in the format 3 block and only the allow flag in the format 4 block. A format 3 file from the new writer must contain the radial range, or an older format 3 reader would probably fail on the missing keys. So the radial range moves under the format 3 condition, and only "mirror/calibration/radial/allow" stays gated on format 4.

I also want a version 4 document to keep exactly its current text, element order included. Nothing in the loader depends on order, but saved files should not change for no reason. The allow flag is currently written before the radial from/to/zero/default/step values. To keep that, I nest the format 4 condition inside the format 3 block, just before the radial range. For format_version 4 the sequence of SetRaw calls is then identical to today's.

Validation of the new argument comes after the existing null check, so a null settings still raises ArgumentNullException("settings") first, as now. Any format_version below FormatVersion_1 or above CurrentFormatVersion raises ArgumentOutOfRangeException naming "format_version", with a Russian message in the file's usual style. Like the null check, it fires before any XML is built, so no partial document appears. The try/catch with a bare throw stays as it is, and I adjust its comment to speak of argument checks in the plural.

Downgrading drops data, and this is intended, but the comments should say so. Saving a settings object with MirrorCalibration_AllowRadial set to false at format 3 writes no flag. When that file is loaded by this class, the format 4 block is skipped and the flag comes back at its field default of true. Saving at format 1 drops autosampler and mirror values. Loading such a file gives Autosampler_Use false and the constructor calibration. The file header needs rewriting, because its statement that SaveToXML always writes every field with format number 4 is no longer true.

Consider one example. Take settings with Autosampler_Use true, a custom axial From of 310 and the other fields arbitrary. Today SaveToXML(settings) yields version 4 with all sections. With the new overload, SaveToXML(settings, 2) yields version 2 with burning, blocks, vezuvii and autosampler keys and no mirror keys. LoadFromXML of that text returns Autosampler_Use true. The axial calibration comes back as the constructor values (301 to 371, zero and default 336, step 0.2), not 310. SaveToXML(settings, 5) or SaveToXML(settings, 0) throws ArgumentOutOfRangeException before anything is written.

On the loading side there is a matching gap. LoadFromXML only checks the upper bound, so a stored version of 0 or a negative number passes. The loader then reads the format 1 keys as if the file were valid. No format has ever used such a number. If the "version" key is missing, GetInt probably either throws or returns 0. In the second case the same hole lets a file of unknown origin through. Since the writer now refuses formats below FormatVersion_1, the reader should refuse them too. I extend the existing condition to (content_version < FormatVersion_1) || (content_version > CurrentFormatVersion) and keep the same message text, so callers see one kind of failure for any unsupported number.

For loading, a stored version of 5 throws, as before. A stored version of 0, which today loads format 1 fields silently, now throws "Файл имеет неподдерживаемую версию: 0". Version 1 still passes, and only burning, blocks and vezuvii are read. The inline comment above that check needs the same example extended.

Nothing in the stored format changes for current files. The key paths, the "version" key, and the output of the single-argument SaveToXML are untouched. The only new output is files with lower version numbers, and those contain exactly the keys the loader in this class reads for that number. I keep the version constants and the existing public members as they are, because other code may refer to FormatVersion_1 through FormatVersion_4 or CurrentFormatVersion.

Tests should cover several points. SaveToXML(settings) must equal SaveToXML(settings, CurrentFormatVersion) character for character. For each format from 1 to 4, a save followed by LoadFromXML must restore every field that format has and must leave the others at constructor or field defaults. Format 3 output must contain the radial range keys but not "mirror/calibration/radial/allow". Format 1 output must contain no "autosampler" or "mirror" element. Formats 0 and 5 must throw ArgumentOutOfRangeException, and a null settings must still throw ArgumentNullException even when the format is also invalid. LoadFromXML of a document whose version is 0 must throw, and one whose version is 1 must load.

@@ -1,7 +1,9 @@
 /*
  * Converts a ServiceSettings object to a flat XML text and back through XMLAdvancedNet key paths.
- * SaveToXML always writes every field together with the current format number, which is 4.
- * LoadFromXML reads that number first and refuses anything newer. It reads the sections added in
+ * SaveToXML writes every field together with the current format number, which is 4, unless the
+ * caller asks for an older format; then it writes that number and only the sections that format
+ * has, so older builds can read the file, and fields newer than that format are dropped.
+ * LoadFromXML reads that number first and refuses anything newer or below 1. It reads the sections added in
  * later formats only when the stored number has reached them, so older files keep the defaults
  * that the ServiceSettings constructor sets. The key paths and version constants must stay
  * identical in both methods, or saved values will silently fail to load.
@@ -56,6 +58,17 @@
         /// <returns>XML-строка</returns>
         public static string SaveToXML(ServiceSettings settings)
         {
+            return SaveToXML(settings, CurrentFormatVersion);
+        }
+
+        /// <summary>
+        /// Сохраняет объект в XML-строку заданной версии формата
+        /// </summary>
+        /// <param name="settings">Объект</param>
+        /// <param name="format_version">Версия формата (от FormatVersion_1 до CurrentFormatVersion)</param>
+        /// <returns>XML-строка</returns>
+        public static string SaveToXML(ServiceSettings settings, int format_version)
+        {
             // The catch block only rethrows with a bare throw, so callers see the original
             // exception and its stack trace.
             try
@@ -67,11 +80,18 @@
                     throw (new ArgumentNullException("settings"));
                 }
 
+                // A format outside the known range is rejected before any XML is built as well;
+                // LoadFromXML refuses the same numbers.
+                if ((format_version < FormatVersion_1) || (format_version > CurrentFormatVersion))
+                {
+                    throw (new ArgumentOutOfRangeException("format_version", format_version, string.Format("Неподдерживаемая версия формата: {0}", format_version)));
+                }
+
                 XMLAdvancedNet xml = new XMLAdvancedNet();
 
-                // The format number is stored under the key "version", which LoadFromXML reads
-                // before any other key to decide which sections exist.
-                xml.SetRaw("version", CurrentFormatVersion);
+                // The requested format number is stored under the key "version", which LoadFromXML
+                // reads before any other key to decide which sections exist.
+                xml.SetRaw("version", format_version);
 
                 xml.SetRaw("burning/flow_plasma", settings.Burning_FlowPlasma);
                 // Each valve is written as its own element, valve0 through valve6, so the array
@@ -109,28 +129,38 @@
                 xml.SetRaw("vezuvii/magnetron/working_power", settings.MagnetronWorkingPower);
 
                 // 02
-                xml.SetRaw("autosampler/use", settings.Autosampler_Use);
-                xml.SetRaw("autosampler/ip_address", settings.Autosampler_IPAddress);
-                xml.SetRaw("autosampler/ip_port", settings.Autosampler_IPPort);
- 
+                if (format_version >= FormatVersion_2)
+                {
+                    xml.SetRaw("autosampler/use", settings.Autosampler_Use);
+                    xml.SetRaw("autosampler/ip_address", settings.Autosampler_IPAddress);
+                    xml.SetRaw("autosampler/ip_port", settings.Autosampler_IPPort);
+                }
+
                 // 03
-                xml.SetRaw("mirror/calibration/axial/from", settings.MirrorCalibrationAxial.From);
-                // Axial calibration keys were added in format 3; all five values are written every
-                // time, whatever the object's origin.
-                xml.SetRaw("mirror/calibration/axial/to", settings.MirrorCalibrationAxial.To);
-                xml.SetRaw("mirror/calibration/axial/zero_value", settings.MirrorCalibrationAxial.ZeroValue);
-                xml.SetRaw("mirror/calibration/axial/default_value", settings.MirrorCalibrationAxial.DefaultValue);
-                xml.SetRaw("mirror/calibration/axial/step_size", settings.MirrorCalibrationAxial.StepSize);
-
-                // 04
-                xml.SetRaw("mirror/calibration/radial/allow", settings.MirrorCalibration_AllowRadial);
-                // The radial allow flag was added in format 4, while the radial range values date
-                // from format 3; LoadFromXML follows the same split.
-                xml.SetRaw("mirror/calibration/radial/from", settings.MirrorCalibrationRadial.From);
-                xml.SetRaw("mirror/calibration/radial/to", settings.MirrorCalibrationRadial.To);
-                xml.SetRaw("mirror/calibration/radial/zero_value", settings.MirrorCalibrationRadial.ZeroValue);
-                xml.SetRaw("mirror/calibration/radial/default_value", settings.MirrorCalibrationRadial.DefaultValue);
-                xml.SetRaw("mirror/calibration/radial/step_size", settings.MirrorCalibrationRadial.StepSize);
+                if (format_version >= FormatVersion_3)
+                {
+                    // Axial calibration keys were added in format 3; all five values are written
+                    // whenever the requested format has them, whatever the object's origin.
+                    xml.SetRaw("mirror/calibration/axial/from", settings.MirrorCalibrationAxial.From);
+                    xml.SetRaw("mirror/calibration/axial/to", settings.MirrorCalibrationAxial.To);
+                    xml.SetRaw("mirror/calibration/axial/zero_value", settings.MirrorCalibrationAxial.ZeroValue);
+                    xml.SetRaw("mirror/calibration/axial/default_value", settings.MirrorCalibrationAxial.DefaultValue);
+                    xml.SetRaw("mirror/calibration/axial/step_size", settings.MirrorCalibrationAxial.StepSize);
+
+                    // 04
+                    // The radial allow flag was added in format 4, while the radial range values
+                    // date from format 3; LoadFromXML follows the same split. The flag is written
+                    // ahead of the range so a format 4 document keeps its element order.
+                    if (format_version >= FormatVersion_4)
+                    {
+                        xml.SetRaw("mirror/calibration/radial/allow", settings.MirrorCalibration_AllowRadial);
+                    }
+                    xml.SetRaw("mirror/calibration/radial/from", settings.MirrorCalibrationRadial.From);
+                    xml.SetRaw("mirror/calibration/radial/to", settings.MirrorCalibrationRadial.To);
+                    xml.SetRaw("mirror/calibration/radial/zero_value", settings.MirrorCalibrationRadial.ZeroValue);
+                    xml.SetRaw("mirror/calibration/radial/default_value", settings.MirrorCalibrationRadial.DefaultValue);
+                    xml.SetRaw("mirror/calibration/radial/step_size", settings.MirrorCalibrationRadial.StepSize);
+                }
 
                 // The text is parsed and printed again with SaveOptions.None, which gives indented
                 // output; XDocument.ToString leaves out the XML declaration.
@@ -139,7 +169,7 @@
             catch (Exception)
             {
                 // Rethrowing with a bare throw keeps the stack trace from XMLAdvancedNet or the
-                // argument check.
+                // argument checks.
                 throw;
             }
         }
@@ -161,9 +191,10 @@
                 // The version is read before anything else because it decides which of the later
                 // branches are read.
                 int content_version = xml.GetInt("version");
-                // Example: a stored version of 5 is greater than 4 and throws. A stored version of
-                // 1 passes, and only the burning, blocks and vezuvii sections are read.
-                if (content_version > CurrentFormatVersion)
+                // Example: a stored version of 5 is greater than 4 and throws, and so does 0 or a
+                // negative number, which no format uses. A stored version of 1 passes, and only the
+                // burning, blocks and vezuvii sections are read.
+                if ((content_version < FormatVersion_1) || (content_version > CurrentFormatVersion))
                 {
                     throw (new Exception(string.Format("Файл имеет неподдерживаемую версию: {0}", content_version)));
                 }
